The treehouse character can end up outside the walkable strip. Each frame it checks the boundary and then takes a full step, so it can overshoot the boundary by part of a step. If the two boundary transforms are set up in the opposite order, it cannot move at all. It also keeps whatever start position it was placed at, even when that lies outside the strip. The character should always stay between the two boundaries, stop exactly at either end, work whichever order the boundaries are assigned in, and begin inside the strip.

At the moment `Update` only lets the actor move right while its x is below `boundaries[1]`, and only left while its x is above `boundaries[0]`. The comparison happens before the step is added. The code says so itself: the actor can pass `boundaries[1]` by up to one frame's step, and `boundaries[0]` the same way. The step is `walkSpeed * Time.deltaTime`, and the `walkSpeed` summary puts it at about 0.003 units at 60 frames per second. A slow frame makes it larger, and so the overshoot larger.

Take a right boundary at 0.1 and an actor at 0.099 holding right at 60 frames per second. Today the test 0.099 < 0.1 passes and the actor lands at 0.102, beyond the boundary. On the next frame 0.102 < 0.1 fails and it goes idle, left outside the strip. What I want is for that same step to land at exactly 0.1. The following frame then fails the strict comparison and the actor switches to Idle, which is already what the else branch does.

The second problem is ordering. The code treats `boundaries[0]` as the left limit and `boundaries[1]` as the right limit without checking. Suppose a scene assigns them the other way round, say `boundaries[0]` at 0.1 and `boundaries[1]` at -0.2, with the actor at 0. Pushing right tests 0 < -0.2, which fails. Pushing left tests 0 > 0.1, which also fails. The actor stands in Idle forever. Nothing in the inspector ties either slot to a side, so this is an easy setup mistake and it fails silently.

The third is the starting position. `Start` activates the actor at `currentCharacterID` and sets its animator flags, but leaves its position alone. If the actor begins right of the right boundary, it can only walk left. Until it gets back inside, the strip effectively starts wherever it was placed.

I plan a small private helper that reads both boundary x values and returns the smaller as the left limit and the larger as the right limit. `Start` and `Update` both call it. Keeping the ordering logic in one place means the movement code and the start clamp cannot disagree about which side is which.

In `Update`, each branch compares against the computed limit instead of a fixed array slot. Each step is capped with `Mathf.Min` toward the right limit and `Mathf.Max` toward the left limit. The strict comparisons stay, so an actor sitting exactly on a limit and pushing outward falls through to the else branch and shows Idle rather than walking in place. That keeps today's animator behaviour at the ends. The comment about passing the boundary by a frame's step becomes false and needs replacing with one that describes the clamp.

In `Start`, the actor's x is clamped into the strip with `Mathf.Clamp` before the animator flags are set. `newPosition` is already a field, so I reuse it. An actor placed inside the strip keeps its position exactly, because the clamp does not move a value that is already within range.

I considered the alternative the code hints at: checking whether the next step would cross the boundary and skipping it if so. That leaves the actor short of the boundary by up to a step, and how far short depends on frame time. Clamping gives an exact, frame-rate-independent stop. I also chose not to reject or warn about swapped boundaries, since sorting the two values costs nothing and always does the right thing. I do nothing about boundaries that coincide. With equal limits the actor is clamped onto that x, and both strict comparisons fail, so it stays Idle, which seems correct for a zero-width strip.

Existing uses should behave as before. The gameplay tests place boundaries at -0.2 and 0.1 and the actors at the origin, in the expected order. The start clamp leaves x at 0, and a few frames of 0.003-unit steps in either direction never reach a limit, so positions and animator flags come out the same. `DeployItem` is untouched.

A test should pin down several cases. An actor placed just short of the right limit, given a large deltaTime while holding right, ends exactly on the limit and then reports Idle on the next frame. Swapped boundaries still allow movement in both directions. An actor placed outside the strip before `Start` ends up on the nearer limit.

@@ -37,6 +37,15 @@
 		gameManager = BustersGameManager.Instance;
 		actor = actors[gameManager.saveDataCurrent.currentCharacterID];
 		actor.gameObject.SetActive(true);
+
+		// Begin inside the walkable strip even if the actor was placed beyond a boundary.
+		float minX;
+		float maxX;
+		GetWalkLimits(out minX, out maxX);
+		newPosition = actor.transform.position;
+		newPosition.x = Mathf.Clamp(newPosition.x, minX, maxX);
+		actor.transform.position = newPosition;
+
 		actor.actorAnimator.SetBool("Grounded", true);
 		actor.actorAnimator.SetBool("Alive", true);
 		actor.actorAnimator.SetBool("Walking", false);
@@ -51,22 +60,26 @@
 			return;
 		}
 		
-		// The bound is checked before the step is added, so the actor can pass boundaries[1] by up
-		// to one frame's step; boundaries[0] limits leftward motion the same way.
-		if (elrilioController.axisLeft.x > 0 && actor.transform.position.x < boundaries[1].transform.position.x)
+		float minX;
+		float maxX;
+		GetWalkLimits(out minX, out maxX);
+
+		// Each step is clamped to the strip between the two boundaries, so the actor stops exactly
+		// on a boundary instead of passing it by part of a frame's step.
+		if (elrilioController.axisLeft.x > 0 && actor.transform.position.x < maxX)
 		{
 			newPosition = actor.transform.position;
-			newPosition.x += walkSpeed * Time.deltaTime;
+			newPosition.x = Mathf.Min(newPosition.x + walkSpeed * Time.deltaTime, maxX);
 			actor.transform.position = newPosition;
 			actor.spriteRendererActor.flipX = false;
 
 			actor.actorAnimator.SetBool("Walking", true);
 			actor.actorAnimator.SetBool("Idle", false);
 		}
-		else if (elrilioController.axisLeft.x < 0 && actor.transform.position.x > boundaries[0].transform.position.x)
+		else if (elrilioController.axisLeft.x < 0 && actor.transform.position.x > minX)
 		{
 			newPosition = actor.transform.position;
-			newPosition.x -= walkSpeed * Time.deltaTime;
+			newPosition.x = Mathf.Max(newPosition.x - walkSpeed * Time.deltaTime, minX);
 			actor.transform.position = newPosition;
 			actor.spriteRendererActor.flipX = true;
 
@@ -80,6 +93,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the walkable strip from the two boundary transforms. The smaller x is the left limit
+	/// whichever order the boundaries are assigned in.
+	/// </summary>
+	void GetWalkLimits(out float outMinX, out float outMaxX)
+	{
+		float boundaryA = boundaries[0].transform.position.x;
+		float boundaryB = boundaries[1].transform.position.x;
+		outMinX = Mathf.Min(boundaryA, boundaryB);
+		outMaxX = Mathf.Max(boundaryA, boundaryB);
+	}
+
 	public void DeployItem(int inItemID)
     {
 		animatorItem.transform.position = actor.transform.position;
